The cloaking reveal does not cope with repeated triggers. Each bump into another player, and each press of the fire button, starts a new reveal on top of any reveal already running. The overlapping reveals fight over the body colour, replay the reveal and cloak sounds, and can hide the player while a newer reveal still means to show them. A second trigger during a reveal should keep the player visible for longer, with no restart and no second set of sounds. The fire button needs a short, tunable wait between voluntary reveals. The permanent end-of-game reveal should also bring back the particle trail.

Today `Reveal()` does three things every time it is called. It starts a fresh `collisionReveal` coroutine. It stops whatever the audio source is playing. It plays `onRevealSound`. It never checks whether a reveal is already under way. `OnCollisionEnter2D` calls it for every collision that is not a bag (layer 11) or a wall (layer 13), so two players brushing past each other can easily trigger it several times in a short span. Each call adds another `collisionReveal` next to the ones already running. The fire-button path in `Update` differs slightly: it calls `StopAllCoroutines()` first and then `Reveal()`. That path does not stack coroutines, but every press restarts the reveal and replays the sound.

The stacking is the real defect. Take the default `RevealTimeSeconds` of .8. One reveal fades in for 0.2 seconds, stays visible for 0.4 and fades out for 0.2. Say a collision comes at t=0 and another at t=0.3. The first coroutine fades in by 0.2 and starts its `fadeOut` at 0.6, which plays `onCloakSound` and reaches `Color.clear` at 0.8, where it also stops the trail. The second coroutine began at 0.3. It fades in by 0.5 and only starts its own fade-out at 0.9, which plays the cloak sound a second time. So the player hears two reveal sounds and two cloak sounds. Between 0.8 and 0.9 the player is already invisible, even though the latest reveal meant to show them until 0.9. If two triggers come closer together than a fade, both coroutines write `playerBody.color` in the same frames, so the colour jumps.

I want a reveal that extends instead of restarting. A trigger that arrives while the player is fading in or fully visible should push the moment the fade-out starts later, and do nothing else. A trigger that arrives while the player is cloaked or fading out should start a clean reveal. To tell these cases apart the component needs to know which visibility phase it is in. The only state it keeps today is the `StopCloaking` flag and the current colour. Guessing the phase from the colour alpha would be fragile, because `FadeIn` and `FadeOut` from stuns pass through the same colours. So I add an explicit `CloakState` enum with the values Cloaked, FadingIn, Visible, FadingOut and Permanent, exposed as a read-only `State` property. `fadeIn` sets FadingIn when it starts and Visible when it completes. `fadeOut` sets FadingOut after its `StopCloaking` check and Cloaked when it reaches `Color.clear`. `OnEnable` starts in Visible, because the body is shown until the delayed first fade-out. If cloaking was already stopped for good, `OnEnable` starts in Permanent instead.

For the extension I keep a `revealEndTime`. At its start, `collisionReveal` sets it to the current time plus a quarter and a half of `RevealTimeSeconds`, which is the moment the old fixed `WaitForSeconds(RevealTimeSeconds / 2)` would have ended. It then waits frame by frame until `Time.time` reaches that value. A later `Reveal()` in FadingIn or Visible raises the value to at least now plus half of `RevealTimeSeconds`. The player therefore stays visible for the same half-window after the last bump as after a single one. I use `Mathf.Max` so an extension never shortens the window. When nothing extends it, the timing is exactly today's quarter, half, quarter split. Rerun the example with the new rules. At t=0.3 the state is Visible, because the fade-in ended at 0.2. `revealEndTime` goes from 0.6 to 0.7. The one fade-out runs from 0.7 to 0.9. There is one reveal sound and one cloak sound.

Because `Reveal()` now decides for itself whether to restart, it also has to do the cleanup that was missing on the collision path. When it starts a new reveal it calls `StopAllCoroutines()` first, so a half-finished fade-out is cancelled instead of racing the new fade-in. For the same reason the `StopAllCoroutines()` before `Reveal()` in `Update` has to go. If a fire press landed in the middle of a fade-in, that call would kill the running reveal. `Reveal()` would then see FadingIn, extend the timer and return, and nothing would ever fade the player out again. Leaving the decision entirely to `Reveal()` avoids that trap.

The fire button gets a cooldown as a new public field, `RevealCooldownSeconds`, with a default of 1 second, placed next to `RevealTimeSeconds` so designers can tune both in the inspector. `Update` reveals only when `Time.time` has reached `nextManualRevealTime`, and then moves that time forward by the cooldown. Collisions are not rate limited. They are not the player's choice, and the extension logic already keeps them from stacking. The bag branch is untouched: pressing fire while carrying a bag still just calls `DropBag()`.

I considered a plain boolean such as "reveal in progress" instead of an enum. It would not distinguish a reveal that is fading out, which should restart, from one that is visible, which should extend. It also could not cover the permanent case cleanly. Another option was to ignore triggers during a reveal entirely. That would let a player stay in contact with an opponent and go invisible anyway, which defeats the point of revealing on collision.

The stun calls from `PlayerControl` go through the public `FadeIn` and `FadeOut` with times such as `stunTime / 4`, and they keep their signatures and behaviour. They now also move the state, and that improves an interaction. Today a collision during a stun starts a `collisionReveal` that fades the player out about 0.8 seconds later, even though the stun is still running. With the state in place, the stun's fade-in puts the component in FadingIn or Visible. A collision then only moves `revealEndTime`, and the stun's own `FadeOut` decides when the player disappears. The same holds during the first second after enabling: a bump in that window no longer cancels nothing and plays a reveal sound, because the pending initial fade-out will hide the player anyway. That is a small audible difference callers may notice.

`RevealImmediatePermanant` sets the colour back to `bodyColor` and sets `StopCloaking`, but it never restarts `trailSystem`. Every earlier `fadeOut` that completed has stopped the trail, so at the end of the game the player is visible with no trail behind them. I add `trailSystem.Play()` there and set the state to Permanent. To keep Permanent from being overwritten by a later stun `FadeIn`, the coroutines change the state through a small `setState` helper that ignores changes once the state is Permanent. `fadeOut` already bails out on `StopCloaking` before it touches the state. `Reveal()` now also returns early on `StopCloaking`, so bumps after the game ends no longer play the reveal sound or start coroutines that do nothing useful.

One more edge case: a fade interrupted by `StopAllCoroutines()` leaves the state at FadingIn or FadingOut. FadingOut is harmless, because the next trigger restarts cleanly. FadingIn can only be interrupted by a public `FadeIn`, which immediately starts a new fade-in, by a public `FadeOut`, which immediately sets FadingOut, or by `RevealImmediatePermanant`, which sets Permanent. So the stuck case is not reachable once `Update` stops calling `StopAllCoroutines()` itself.

The comment on `collisionReveal` describes a fixed 25/50/25 split. It needs a note that the visible part is extended by further reveals.

A test should pin down several things. Two collisions 0.3 seconds apart with `RevealTimeSeconds` at .8 should give exactly one reveal sound, a fade-out starting at 0.7, and the state ending at Cloaked. A collision during a `FadeOut` should restart the reveal and replay the reveal sound. Fire presses closer together than `RevealCooldownSeconds` should trigger only one reveal. After `RevealImmediatePermanant` the state should be Permanent, the trail should be playing, and a following `FadeIn` or collision should not change either.

@@ -23,6 +23,11 @@
     public float RevealTimeSeconds = .8f;
 
     /// <summary>
+    /// The minimum time in seconds between two reveals triggered with the fire button
+    /// </summary>
+    public float RevealCooldownSeconds = 1f;
+
+    /// <summary>
     /// Reference to the player's BaggageHandler script
     /// </summary>
     public BaggageHandling baggageHandling;
@@ -45,9 +50,35 @@
     //Variable to track the situation when the game ends. This stops any method from calling and showing the player
     bool StopCloaking;
 
+    /// <summary>
+    /// The visibility phases the cloaking can be in
+    /// </summary>
+    public enum CloakState
+    {
+        Cloaked,
+        FadingIn,
+        Visible,
+        FadingOut,
+        Permanent
+    }
+
+    /// <summary>
+    /// The current visibility phase of the player
+    /// </summary>
+    public CloakState State { get; private set; }
+
+    //Time at which the running reveal starts fading the player out again. Further reveals push it back
+    float revealEndTime;
+
+    //Time at which the fire button is allowed to reveal the player again
+    float nextManualRevealTime;
+
     private void OnEnable()
     {
         audioSource = GetComponent<AudioSource>();
+
+        //The body is shown until the first fade out has finished
+        State = StopCloaking ? CloakState.Permanent : CloakState.Visible;
 
         //Start cloaking one second into the level
         StartCoroutine(fadeOut(1f, 1f));
@@ -69,6 +100,20 @@
 
     public void Reveal()
     {
+        //A permanently revealed player has nothing left to reveal
+        if (StopCloaking)
+        {
+            return;
+        }
+
+        //The player is already showing or about to: keep them visible longer instead of restarting the reveal
+        if (State == CloakState.FadingIn || State == CloakState.Visible)
+        {
+            revealEndTime = Mathf.Max(revealEndTime, Time.time + RevealTimeSeconds / 2);
+            return;
+        }
+
+        StopAllCoroutines();
         StartCoroutine(collisionReveal());
 
         if (audioSource.isPlaying)
@@ -84,7 +129,22 @@
     {
         StopAllCoroutines();
         playerBody.color = bodyColor;
+        trailSystem.Play();
+        State = CloakState.Permanent;
         StopCloaking = true;
+    }
+
+    /// <summary>
+    /// Change the visibility phase, unless the player has been revealed permanently
+    /// </summary>
+    void setState(CloakState newState)
+    {
+        if (State == CloakState.Permanent)
+        {
+            return;
+        }
+
+        State = newState;
     }
 
     private void Update()
@@ -105,8 +165,12 @@
 
             if (!baggageHandling.hasBag())
             {
-                StopAllCoroutines();
-                Reveal();
+                //Reveals on purpose are rate limited so the button cannot be spammed
+                if (Time.time >= nextManualRevealTime)
+                {
+                    nextManualRevealTime = Time.time + RevealCooldownSeconds;
+                    Reveal();
+                }
             }
             else
             {
@@ -140,6 +204,8 @@
             yield break;
         }
 
+        setState(CloakState.FadingOut);
+
         Color startingColor = playerBody.color;
         Color endColor = Color.clear;
 
@@ -160,6 +226,7 @@
         }
 
         playerBody.color = endColor;
+        setState(CloakState.Cloaked);
 
         trailSystem.Stop();
     }
@@ -169,6 +236,8 @@
     /// </summary>
     System.Collections.IEnumerator fadeIn(float time)
     {
+        setState(CloakState.FadingIn);
+
         Color endColor = bodyColor;
         Color startingColor = playerBody.color;
 
@@ -181,6 +250,7 @@
         }
 
         playerBody.color = endColor;
+        setState(CloakState.Visible);
 
         trailSystem.Play();
     }
@@ -204,13 +274,19 @@
     }
 
     /// <summary>
-    /// Handle revealing the players when there is a collision. 25% of the time is spend fading in, 50% of the time is spent showing, 25% of the time is spent fading out
+    /// Handle revealing the players when there is a collision. 25% of the time is spend fading in, 50% of the time is spent showing, 25% of the time is spent fading out.
+    /// Further reveals while showing extend the showing part to 50% of the time after the latest reveal
     /// </summary>
     System.Collections.IEnumerator collisionReveal()
     {
+        revealEndTime = Time.time + RevealTimeSeconds / 4 + RevealTimeSeconds / 2;
+
         yield return StartCoroutine(fadeIn(RevealTimeSeconds / 4));
 
-        yield return new WaitForSeconds(RevealTimeSeconds / 2);
+        while (Time.time < revealEndTime)
+        {
+            yield return null;
+        }
 
         yield return StartCoroutine(fadeOut(RevealTimeSeconds / 4));
     }
